A store record keeps its admins and its projects as comma-separated id text, and the text is all it offers. Any code that wants to know whether an admin or project belongs to a store, or wants to add or drop one, has to do its own string work on separators. The store should answer membership, give the ids as numbers, and add or remove a single id for both lists. Ids of zero or below are never members and are never added. The stored text stays comma-separated, and reading or assigning it directly works as before.

The store object carries two relations as plain text. Admin_ids and Project_ids are ordinary string properties over _admin_ids and _project_ids, and their setters assign whatever they are given. Nothing in the class knows that the text is a list, although the header comment itself calls these fields id strings. So the one object that owns the data cannot answer the simplest question about it, namely whether a given admin or project is in there.

The cost lands on callers. The order page wraps Admin_ids in commas and searches for the current admin's id wrapped the same way before it decides whether the store belongs to that person. That idiom is correct for tidy text, but every new place has to remember both sets of commas. With Admin_ids at "3,12", a search for a bare "1" succeeds because of the 12, and the mistake looks perfectly reasonable on the page.

Changing a list is more awkward than reading one. Adding an id means deciding whether a separator is needed, which depends on whether the text is empty. Removing one means handling the first, middle and last positions, plus the case where it was the only entry. A caller today has only the raw string for that, so the usual way out is to overwrite the whole list.

I want the store to offer four operations for each relation: the ids as a list of int, a membership test, an add and a remove. Admins and projects get the same set under matching names, because the two fields have the same shape and a reader who learns one should know the other. The parsing and text building sit in private static helpers shared by both, so the rules cannot drift apart.

The obvious alternative is to turn the fields into real lists and build the strings on demand. I reject that because the string properties are the contract: the ajax code assigns Admin_ids straight from the request and Project_ids straight from the current admin, and the data layer probably reads both as column values. Keeping the strings as the only state means nothing has to be synchronised, and assigning the property afterwards is picked up by the next question asked.

I also make the new members methods instead of properties. The class is marked Serializable and has public properties for its columns, so a property returning a list could end up in whatever walks the public properties, such as a JSON writer. A method called GetAdminIds avoids that question and also signals that it builds a fresh list each time. Changing that returned list does not touch the store.

Parsing is deliberately tolerant. Each piece between commas goes through int.TryParse, and only a number above zero counts. Empty pieces from leading, trailing or doubled commas disappear, and so does a stray word. Duplicates are reported once, in the position of their first appearance. A null string, which the setters accept, is read as an empty list. Zero is excluded because the record's own id defaults to 0, and an unset id should never look like a member.

Take Admin_ids at "3,12". Under the present lines the object hands back that text and nothing more. With the new methods, HasAdmin(12) is true, HasAdmin(1) is false, and GetAdminIds gives 3 and 12. AddAdmin(5) turns the text into "3,12,5" and returns true. Calling it again returns false and leaves the text exactly as it stands.

Text wrapped in commas deserves care, since some rows may hold ",3,12,". If the text ends in a comma, the add puts the number after it and closes with another comma, giving ",3,12,5,". Removing 3 from ",3,12," gives ",12,". The outer commas therefore survive in either style, which matters if any query matches on them; whether one does still has to be checked, but the safe course is not to reformat rows as a side effect.

Removal works on the pieces and not on the parsed numbers. That way a piece the class does not understand is kept instead of being silently deleted: removing 3 from "3,x,12" leaves "x,12". Every occurrence of the id goes, so "3,12,3" becomes "12" after one call. When only commas would remain, the text becomes the empty string, which is also the field's default, so a store with no admins looks the same however it got there.

There is one place where the new test is wider than the wrapped search on the order page. For "3, 12" with a space, that search looks for ",12," and misses, while HasAdmin(12) is true because TryParse accepts surrounding white space. I think the parsed answer is the right one for a list of numbers. That page is left as it is, so its result does not move; moving it over is a separate decision in which this difference should be weighed.

Add and remove return whether they changed anything, and they change only the object in memory. That lets a caller skip Update when there is nothing to save, and it keeps saving explicit, as it is after setting any property. UpdateCols is not touched by them. It probably limits which columns are written, so a caller who fills it has to name the list column too, and the comment on that property should say so plainly instead of leaving it to be discovered.

The header comment also needs attention. It says that apart from the constructors the other methods hand the object or its id to the singleton, and that stops being true once there are methods working purely on the two strings. I mention the id list methods there and narrow the old sentence to the ones that go to the data layer. The only import required is System.Collections.Generic, for the list type.

Tests can run without a database, since the parameterless constructor and the string setters are enough. They should pin membership against near misses such as 1 in "3,12", adding to empty, plain and comma-wrapped text, and a repeated add that returns false. For removal they should cover the first, last, only and duplicated id, an unknown piece that survives, and an absent id. Null text and an id of 0 belong there too, and the project methods need at least one case each to show they act on Project_ids and not on Admin_ids.

@@ -2,10 +2,12 @@
  * Holds one store record (id, name, code, admin and project id strings, sort order and delete
  * flag) and passes it to the D_PNorritecERP_store singleton for loading, adding, updating, form
  * binding and deleting. Each lookup constructor fetches a record through GetModel and copies its
- * seven fields into this object. UpdateCols is not among them. The other methods hand either this
- * object or its id to the same singleton.
+ * seven fields into this object. UpdateCols is not among them. The id list methods read and change
+ * Admin_ids and Project_ids in memory only. The remaining methods hand either this object or its
+ * id to the same singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using LB.Tools;
 using LB.DataAccess;
@@ -46,6 +48,30 @@
             get { return _admin_ids; }
             set {  _admin_ids = value; }
         }
+        /// <summary>
+        /// The ids in Admin_ids, in stored order and each once. Pieces that are not a whole number
+        /// above 0 are passed over.
+        /// </summary>
+        public List<int> GetAdminIds()
+        {
+            return ParseIds(_admin_ids);
+        }
+        public bool HasAdmin(int adminId)
+        {
+            return ParseIds(_admin_ids).Contains(adminId);
+        }
+        /// <summary>
+        /// AddAdmin and RemoveAdmin change this object only, so call Update to save. Both return
+        /// false when the list is left as it was.
+        /// </summary>
+        public bool AddAdmin(int adminId)
+        {
+            return AppendId(ref _admin_ids, adminId);
+        }
+        public bool RemoveAdmin(int adminId)
+        {
+            return RemoveId(ref _admin_ids, adminId);
+        }
         private int _sort = 0;
         public int Sort
         {
@@ -65,11 +91,31 @@
             get { return _project_ids; }
             set { _project_ids = value; }
         }
+        /// <summary>
+        /// The project methods follow the same rules as the admin ones, applied to Project_ids.
+        /// </summary>
+        public List<int> GetProjectIds()
+        {
+            return ParseIds(_project_ids);
+        }
+        public bool HasProject(int projectId)
+        {
+            return ParseIds(_project_ids).Contains(projectId);
+        }
+        public bool AddProject(int projectId)
+        {
+            return AppendId(ref _project_ids, projectId);
+        }
+        public bool RemoveProject(int projectId)
+        {
+            return RemoveId(ref _project_ids, projectId);
+        }
 
 
         /// <summary>
         /// No constructor fills UpdateCols, so it stays empty unless the caller sets it before
-        /// calling Add or Update.
+        /// calling Add or Update. The id list methods do not touch it either, so a caller who fills
+        /// it has to name Admin_ids or Project_ids as well.
         /// </summary>
         private string _UpdateCols = "";
         public string UpdateCols
@@ -171,5 +217,54 @@
             // still calls Delete(0).
             D_PNorritecERP_store.Instance.Delete(_id);
         }
+
+        /// <summary>
+        /// Gives 0 for a piece that is not a whole number above 0.
+        /// </summary>
+        private static int ParseId(string piece)
+        {
+            int id;
+            return int.TryParse(piece, out id) && id > 0 ? id : 0;
+        }
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> list = new List<int>();
+            foreach (string piece in (ids ?? "").Split(','))
+            {
+                int id = ParseId(piece);
+                if (id > 0 && !list.Contains(id))
+                    list.Add(id);
+            }
+            return list;
+        }
+        private static bool AppendId(ref string ids, int id)
+        {
+            if (id <= 0 || ParseIds(ids).Contains(id))
+                return false;
+            // Text that ends in a comma keeps that style, so ",3," becomes ",3,5,".
+            if (string.IsNullOrEmpty(ids))
+                ids = id.ToString();
+            else if (ids.EndsWith(","))
+                ids = ids + id + ",";
+            else
+                ids = ids + "," + id;
+            return true;
+        }
+        private static bool RemoveId(ref string ids, int id)
+        {
+            if (!ParseIds(ids).Contains(id))
+                return false;
+            // Pieces that are not ids are kept as they stand.
+            List<string> kept = new List<string>();
+            foreach (string piece in ids.Split(','))
+            {
+                if (ParseId(piece) != id)
+                    kept.Add(piece);
+            }
+            ids = string.Join(",", kept.ToArray());
+            if (ids.Trim(',') == "")
+                ids = "";
+            return true;
+        }
     }
 }
